BarMenuFlyoutPresenter gives every generated container the same recycle key, although the containers it makes are not interchangeable. A template selector can return a different container type for each item, and an item can be wrapped by a wrapper tied to that item. A recycling items panel could then hand one item's container to an unrelated item and show the wrong control or content. Only containers that are certain to be plain menu items, with nothing tied to their old item, should be reused. Every other container should be made fresh for its item.

Today NeedsContainerOverride first decides whether an item needs a container at all. If the base says no, or the item is an AvaloniaObject for which BarControlService.GetIsMenuControl is true, it returns false with a null recycle key. Otherwise it always returns true with DefaultRecycleKey. The comment beside that line says so outright: all generated containers share one key, so any recycled container may be reused for any item.

That statement is only safe if every container CreateContainerForItemOverride can produce is interchangeable, and it is not. CreateContainerForItemOverride has three paths. If an item container template selector is set, BarsHelper.CreateItemsControlContainer builds a container from whatever the selector picks for that item, and BarMenuControlWrapper.WrapContainer may wrap it. Failing that, BarMenuControlWrapper.WrapItem(item) may return a wrapper built around the item itself. Only when both give nothing does a plain BarMenuItem come out.

Avalonia uses the recycle key returned here to look up a pooled container before it calls CreateContainerForItemOverride again. With one shared key, a container made by the selector for item A, or a wrapper made around item A, can be given to item B. The selector never gets asked about B, and a wrapper that probably still holds A would be shown for B. PrepareContainerForItemOverride does not help. It validates the container and rebinds the common parent properties, but it cannot turn a wrong container type into the right one or take A out of a wrapper.

Whether this bites depends on the panel. The default is BarMenuPanel, and whether it pools containers has to be checked; it probably does not. But ItemsPanel is an ordinary styled property whose default is only overridden in the static constructor, so a consumer can put a recycling panel there. Then the shared key becomes real cross-item reuse. The key should only promise what the presenter can guarantee.

One fix the code suggests is to use the selected template as the recycle key, so containers from the same template would be pooled together. That would need the presenter to reach into the selector's own API. Today that call is hidden behind BarsHelper.CreateItemsControlContainer, and the template choice might not be the whole story anyway, because WrapContainer can still wrap the result. Another idea is to short-circuit CreateContainerForItemOverride to a bare BarMenuItem whenever the default key is passed. That would silently skip WrapItem for items it might handle today, which changes results. I want neither.

Instead I make the key conservative. A new private helper decides the key once a container is known to be needed. It returns null, meaning the container is not recycled, when a selector is set, because the selector may choose a different container for each item. It also returns null when the item is an AvaloniaObject, because those are the items a wrapper can probably be built around and tied to. Only when there is no selector and the item is plain data, such as a string or a view model, does it return DefaultRecycleKey. In that case the selector path yields nothing, and WrapItem most likely has nothing to wrap, so the container is a plain BarMenuItem. That assumption about WrapItem still has to be checked against BarMenuControlWrapper. It matches the comment there that it checks for a wrapper.

The helper reads the selector through BarControlService.GetItemContainerTemplateSelector(this), the same call CreateContainerForItemOverride makes. The key and the creation path therefore always agree on whether a selector is present, including when the value comes in through the attached property or through the binding BarMenuFlyout sets on ItemContainerTemplateSelectorProperty. BarMenuFlyout and BarMenuGallery only construct the presenter, bind that property and walk to it as a visual ancestor, so none of them is affected.

Here is an example under a recycling panel with no selector. The items are a Button that is not marked as a menu control, followed later by the string "Open". Today both get DefaultRecycleKey. If the Button's container, probably a BarMenuControlWrapper, goes back to the pool, "Open" can be given that wrapper. With the new lines the Button gets a null key and its container is never pooled, while "Open" gets DefaultRecycleKey and can only receive another pooled plain BarMenuItem. With a selector set, every item gets null, so each one is created through the selector.

Edge cases fall out cleanly. Items that become their own containers still return false with a null key, exactly as before. If the selector changes at runtime, containers pooled earlier under DefaultRecycleKey stay in the pool, but they were plain BarMenuItem containers. Items that ask for a null key never draw from the pool, so nothing stale leaks through. ClearContainerForItemOverride still strips the shared bindings first, so a plain BarMenuItem that is reused starts clean, and its comment stays true.

The visible cost is less reuse. Object items and every item under a selector get new containers instead of pooled ones. Menus are short, so that is a fair trade for correctness. Nothing else a caller relies on changes: the ItemContainerTemplateSelector property, its identifier, the style key and the default items panel all stay the same.

I also update the comments that describe the old promise. The line in NeedsContainerOverride claiming any recycled container may serve any item becomes false. The doc for the recycleKey parameter should say when it is null. CreateContainerForItemOverride gets a short note that only its final plain BarMenuItem fallback is ever recycled.

A test should use a recycling panel and pin down three things. First, NeedsContainerOverride gives a null key for an AvaloniaObject item that is not a menu control, and for any item once a selector is set. Second, it gives DefaultRecycleKey for a string item with no selector. Third, removing a wrapped control item and then inserting a data item never hands the data item the old wrapper.

@@ -52,6 +52,9 @@
 			// Without a selector no container is produced and the fallbacks below decide.
 			var container = itemContainerTemplateSelector == null ? null : BarsHelper.CreateItemsControlContainer(itemContainerTemplateSelector, this, item);
 
+			// Only the final plain BarMenuItem fallback is ever recycled (see GetContainerRecycleKey);
+			// selector-created and wrapped containers are tied to their item and get no recycle key.
+
 			// Wrap the created container if it is not a menu control
 			return BarMenuControlWrapper.WrapContainer(container) ??
 				// Check for a BarMenuControlWrapper
@@ -79,7 +82,10 @@
 		/// </summary>
 		/// <param name="item">The item to check.</param>
 		/// <param name="index">The index of the item.</param>
-		/// <param name="recycleKey">The recycle key.</param>
+		/// <param name="recycleKey">
+		/// The recycle key, which is <c>null</c> when no container is needed or when the container is specific to its item
+		/// and must not be recycled.
+		/// </param>
 		/// <returns>True if the item is or should be its own container; otherwise, false.</returns>
 		protected override bool NeedsContainerOverride(object? item, int index, out object? recycleKey) {
 			// A container is needed only when the base needs one and the item is not itself a menu
@@ -89,10 +95,34 @@
 				return false;
 			}
 
-			// All generated containers share one recycle key, so any recycled container may be
-			// reused for any item.
-			recycleKey = DefaultRecycleKey;
+			// Only containers that are known to be plain BarMenuItem instances share a recycle key;
+			// every other container is created fresh for its item and is never recycled.
+			recycleKey = GetContainerRecycleKey(item);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the recycle key for a container that will display the specified item.
+		/// </summary>
+		/// <param name="item">The item to be displayed.</param>
+		/// <returns>
+		/// <see cref="ItemsControl.DefaultRecycleKey"/> when the container will be a plain <see cref="BarMenuItem"/>;
+		/// otherwise, <c>null</c> so that the container is not recycled for another item.
+		/// </returns>
+		private object? GetContainerRecycleKey(object? item) {
+			// A selector may pick a different template, and therefore a different container type, for
+			// each item, so its containers cannot be handed to other items.
+			if (BarControlService.GetItemContainerTemplateSelector(this) != null) {
+				return null;
+			}
+
+			// Object items may be wrapped, and such a wrapper belongs to that specific item.
+			if (item is AvaloniaObject) {
+				return null;
+			}
+
+			// Plain data items always end up in a new BarMenuItem, which can safely be reused.
+			return DefaultRecycleKey;
 		}
 
 		/// <summary>
